When a property's sub rows appear in the property grid, row heights no longer match their contents: rows further down can end up clipped, hidden or oversized, and sub rows added inside a collapsed category show up anyway. Every row should keep its own height, and collapsed categories should stay collapsed.

AddPropertyNode takes a `currentRow` for its elements but always appends the row definition to the end of the collection. That only works if the node really is the last row. The sub-row code calls it with `row + newHeight`, a position directly below the parent, so the node lands in whatever definition already sits at that index, and the fresh Auto definition ends up at the bottom. Heights belong to indices, so every row from there on can get a neighbour's height.

Take six definitions, a parent at row 1 and a first sub row at `currentRow` 2, where index 2 has height 0 because it belongs to a collapsed category. Today the new Auto definition becomes index 6 and the sub row sits in the height-0 slot, so it is invisible. Inserting at `currentRow` makes index 2 the Auto row and moves the height-0 definition to index 3, along with the row it belongs to. If `currentRow` equals the count, inserting and appending give the same result, so building top to bottom is unaffected. An index beyond the count would now throw; top-level callers probably always pass the next free row, but that has to be checked.

Position alone is not enough. A new definition is always Auto, so a parent value that changes while its category is collapsed would bring sub rows back into view. `ChildCount` is raised for them, but nothing applies the collapsed height until the next toggle. I let the category handler report whether it is expanded and start the row at 0 when it is not; the next expand then resets it to Auto, since the row is already counted. A handler without a button can never collapse, so it counts as expanded, as does a missing handler.

I could instead recompute all heights after each sub-row rebuild, but that means knowing what every row is meant to be, while inserting in place keeps that information where it already lives. A test should expand sub rows above a collapsed category and check the heights by index, then trigger a rebuild inside a collapsed category and expect the new definitions at 0 until it is expanded.

@@ -564,12 +564,14 @@
 					categoryExpandHandler.ChildCount++;
 
 				// A default GridLength is Auto with value 0, so the row sizes to its content.
-				// Collapsing sets it to a fixed 0.
-				RowDefinition rowDef = new RowDefinition() { Height = new GridLength() };
-
-				// Row definitions are always appended. The caller passes currentRow and is
-				// responsible for keeping element rows in step with the count.
-				Grid.m_propertiesGrid.RowDefinitions.Add(rowDef);
+				// Collapsing sets it to a fixed 0, and a row added to a collapsed category starts
+				// that way.
+				bool expanded = categoryExpandHandler == null || categoryExpandHandler.IsExpanded;
+				RowDefinition rowDef = new RowDefinition() { Height = expanded ? new GridLength() : new GridLength(0) };
+
+				// The definition is inserted at currentRow, so the definitions below move down with
+				// their heights. The caller is responsible for shifting the elements below.
+				Grid.m_propertiesGrid.RowDefinitions.Insert(currentRow, rowDef);
 
 				nameGrid = new Grid();
 				nameGrid.RowDefinitions.Add(new RowDefinition());
@@ -909,6 +911,14 @@
 			/// SubBindingsHandler lowers it when it removes sub rows.
 			/// </summary>
 			public int ChildCount = 0;
+
+			/// <summary>
+			/// False only while the category is collapsed; without a button it is always expanded.
+			/// </summary>
+			public bool IsExpanded
+			{
+				get { return m_expandButton == null || m_expandButton.IsChecked.GetValueOrDefault(true); }
+			}
 
 			/// <summary>
 			/// The button is null when only one category exists; nothing is subscribed then and the
@@ -1132,9 +1142,8 @@
 							{
 								newHeight++;
 								Grid nameGrid;
-								// AddPropertyNode appends a row definition and places the node at
-								// row+newHeight, which fills the gap left by removing the old
-								// rows.
+								// AddPropertyNode inserts both the row definition and the node at
+								// row+newHeight, so the rows further down keep their own heights.
 								m_behavior.AddPropertyNode(row + newHeight, b, 3, m_categoryHandler, out nameGrid);
 								// A plain value change in a child refreshes the parent binder.
 								m_disposeList.Add(new ParentRefreshHandler(b.Databinder, this));
